A control action can only be saved to or loaded from XML one at a time, although actions are meant to be sorted and used as a schedule. The existing chronological ordering also ignores whether a date is local or UTC, so a mixed list can come out in the wrong order. We want a whole schedule, including an empty one, to be written to and read from one XML document, earliest action first, with actions at the same moment keeping their given order. Sorting must go by the actual moment, counting dates of unspecified kind as local. Single-action XML must stay as it is.

The class describes one scheduled step, and its header comment says the comparer exists so that a list can be sorted chronologically. The XML side stops short of that idea. ToXml serializes this one instance and FromXml returns one action, so anyone who holds several steps has to invent a wrapper element, loop over the actions, and decide about order alone. I want the type that already owns the action's XML form to own the schedule's form as well.

Before building on the comparer I have to look at what it really does. It returns DateTime.Compare on the two Date values, and its comment admits that only ticks count and the Kind is ignored. For two UTC dates that is right. For one local and one UTC date it compares clock readings from different clocks, which is not a chronological order.

This matters more once XML is involved. The serializer normally reads a date ending in Z as UTC and a date with an offset as local time. A document whose entries were written from different kinds of date therefore probably comes back as a mixed list. Promising an ordered schedule on top of a comparison that ignores the Kind would be a false promise, so the two belong to one piece of work.

Take a machine two hours ahead of UTC, with action A at 10:00 local and action B at 09:00 UTC on the same day. The present comparison sees 10:00 against 09:00 and returns a positive number, so A sorts after B. In truth A happens at 08:00 UTC, an hour earlier. With both dates converted first, the comparison is 08:00 against 09:00, the result is negative, and A comes first as it should.

I consider converting only when the two kinds differ, which would leave every same-kind comparison exactly as it is now. That breaks down in the hour that repeats when clocks go back: two local dates could be ordered by ticks one way, while a UTC date lying between them orders them the other way, and the comparer would contradict itself. Converting both sides every time gives each date one fixed position, and therefore a consistent order. The cost is that local dates close to a clock change can sort differently from today, but they then follow real time.

Dates of unspecified kind need a rule too. ToUniversalTime treats them as local, which is the platform's own convention, and I keep to it and state it in the comparer's comment. Two UTC dates compare exactly as before, because converting a UTC date leaves its value alone.

For the document itself, the obvious alternative is a second XmlSerializer for a list type with its own root name. I prefer to write one enclosing element by hand and call the existing ToXml for each action inside it. Every entry then has the same element and attributes as a stand-alone action, there is only one serializer to reason about, and the reading side can hand each child straight to the existing FromXml. The format of a single action does not move, so anything saved earlier still loads through the same methods.

Ordering happens on writing and again on reading. On writing it makes the document readable from top to bottom. On reading it protects the caller when somebody has edited the text by hand or another tool has produced it in a different order. List.Sort is the short way to do it, but it gives no guarantee for elements that compare equal, and a stop and a start at the same moment are a case where the given order may well mean something. A small insertion helper that walks back only past strictly later actions keeps ties in place. It costs little on input that is already ordered, and schedules of this kind are probably short.

The helper also leaves the caller's collection alone, since it fills a new list. Null needs a decision: a null collection and a null entry both go through ExceptionHelpers.ThrowIfNull, the guard I take to be the normal one here. The ordering is complete before the enclosing element is opened, so a null entry is refused before a writer supplied by the caller has received anything.

Reading has one trap, the empty schedule. With no actions, the writer produces a self-closing element, and ReadStartElement moves straight past such an element, leaving no end tag to consume. I therefore note IsEmptyElement before advancing and only look for children and an end tag when the element has content. So an empty collection becomes an empty element, and that element becomes an empty list. A document with some other root is rejected by ReadStartElement, because it is given the expected name.

For the loop I use IsStartElement, which skips whitespace and comments and stops at anything that is not an element. Stray text among the actions then reaches ReadEndElement and raises an XmlException, where a loop that merely waited for an end tag would pass the text on to the serializer. An element of an unexpected name goes to FromXml and fails there, just as it would as a stand-alone document.

The string forms need the same writer and reader set-up that the single-action methods have: indented output without an XML declaration, and a text reader with a null resolver. Copying those settings would let the two paths drift apart, so I move each into a small private helper used by both. The settings keep their values, which means the string from ToXml and the behaviour of the string FromXml remain what they are. The comments that explain the settings move along with them.

I leave validity to the caller. IsValid exists as a separate question, and neither serializing nor deserializing a single action asks it, so silently dropping or refusing invalid entries in a schedule would be a new policy nobody wants from this work. DN is not carried either, because each entry is written by the ordinary serialization; I say so in the comment, since someone saving a whole list could easily expect it to survive.

Tests should pin the mixed-kind comparison, ideally by building the local date from a UTC instant so that the result does not depend on the machine's time zone. They should also cover an unordered schedule that comes back earliest first, two actions at the same instant that keep their order through a round trip, the empty schedule, a wrong root element, and stray text between actions. One more check is that an action read out of a schedule has the same target, type, duration and date as one read from its own document.

@@ -2,7 +2,9 @@
  * Represents one scheduled control step (Start, Extend or Stop) for an attestation target and
  * converts it to and from XML with one shared XmlSerializer. Duration is written as an XML
  * duration string through DurationString, and DN is not serialized. IsValid checks the target and
- * type. ControlActionComparer orders actions by Date so that a list can be sorted chronologically.
+ * type. ControlActionComparer orders actions by the instant of their Date so that a list can be
+ * sorted chronologically. ScheduleToXml and ScheduleFromXml convert a whole list of actions to and
+ * from one XML document in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
 			new XmlSerializer (typeof (AttestationReviewControlAction));
 
 		/// <summary>
-		/// Sorting a list with this comparer puts actions with earlier Date values first.
-		/// DateTime.Compare looks only at ticks, so the Kind of each date is ignored.
+		/// The element that encloses the actions of a schedule document.
+		/// </summary>
+		private const string _scheduleElementName = "AttestationReviewSchedule";
+
+		/// <summary>
+		/// Sorting a list with this comparer puts actions that happen earlier first. Dates are
+		/// compared as UTC instants, so local and UTC dates can be mixed. A date of unspecified
+		/// Kind counts as local time.
 		/// </summary>
 		private static readonly IComparer<AttestationReviewControlAction> _controlActionComparer =
 			new _ControlActionComparer ();
@@ -113,20 +121,56 @@
 		public string ToXml ()
 		{
 			StringBuilder stringWriterBuilder = new StringBuilder ();
+			using (XmlWriter writer = _CreateWriter (stringWriterBuilder)) {
+				ToXml (writer);
+			}
+			return stringWriterBuilder.ToString ();
+		}
+
+		public void ToXml (XmlWriter destination)
+		{
+			_serializer.Serialize (destination, this);
+		}
+
+		/// <summary>
+		/// Writes all the actions as one document, earliest first. Actions at the same instant
+		/// keep the order in which they are given. DN is left out, as it is for a single action.
+		/// </summary>
+		public static string ScheduleToXml (IEnumerable<AttestationReviewControlAction> actions)
+		{
+			StringBuilder scheduleBuilder = new StringBuilder ();
+			using (XmlWriter writer = _CreateWriter (scheduleBuilder)) {
+				ScheduleToXml (writer, actions);
+			}
+			return scheduleBuilder.ToString ();
+		}
+
+		public static void ScheduleToXml (XmlWriter destination,
+			IEnumerable<AttestationReviewControlAction> actions)
+		{
+			ExceptionHelpers.ThrowIfNull (actions);
+			// The order is settled before the first write, so a null action is refused while the
+			// destination is still untouched.
+			List<AttestationReviewControlAction> schedule =
+				new List<AttestationReviewControlAction> ();
+			foreach (AttestationReviewControlAction action in actions) {
+				_InsertByDate (schedule, action);
+			}
+			destination.WriteStartElement (_scheduleElementName);
+			foreach (AttestationReviewControlAction action in schedule) {
+				action.ToXml (destination);
+			}
+			destination.WriteEndElement ();
+		}
+
+		private static XmlWriter _CreateWriter (StringBuilder destination)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings ();
 			settings.Indent = true;
 			// The output is just the indented element with no XML declaration, so it can be
 			// embedded in other text.
 			settings.OmitXmlDeclaration = true;
-			using (XmlWriter writer = XmlWriter.Create (stringWriterBuilder, settings)) {
-				ToXml (writer);
-			}
-			return stringWriterBuilder.ToString ();
-		}
-
-		public void ToXml (XmlWriter destination)
-		{
-			_serializer.Serialize (destination, this);
+			return XmlWriter.Create (destination, settings);
 		}
 
 		public static AttestationReviewControlAction FromXml (XmlReader source)
@@ -137,19 +181,70 @@
 		public static AttestationReviewControlAction FromXml (String xml)
 		{
 			using (StringReader xmlSource = new StringReader (xml)) {
-				using (XmlTextReader xmlReader = new XmlTextReader (xmlSource)) {
-					// With a null resolver, the reader does not fetch external DTDs or entities
-					// that the text refers to.
-					xmlReader.XmlResolver = null;
+				using (XmlTextReader xmlReader = _CreateReader (xmlSource)) {
 					return FromXml (xmlReader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a document written by ScheduleToXml. The result is in chronological order even
+		/// if the elements in the document are not.
+		/// </summary>
+		public static List<AttestationReviewControlAction> ScheduleFromXml (XmlReader source)
+		{
+			List<AttestationReviewControlAction> schedule =
+				new List<AttestationReviewControlAction> ();
+			source.MoveToContent ();
+			// An empty element has no end tag to read.
+			bool isEmpty = source.IsEmptyElement;
+			source.ReadStartElement (_scheduleElementName);
+			if (!isEmpty) {
+				while (source.IsStartElement ()) {
+					_InsertByDate (schedule, FromXml (source));
+				}
+				source.ReadEndElement ();
+			}
+			return schedule;
+		}
+
+		public static List<AttestationReviewControlAction> ScheduleFromXml (String xml)
+		{
+			using (StringReader xmlSource = new StringReader (xml)) {
+				using (XmlTextReader xmlReader = _CreateReader (xmlSource)) {
+					return ScheduleFromXml (xmlReader);
+				}
+			}
+		}
+
+		private static XmlTextReader _CreateReader (TextReader xmlSource)
+		{
+			XmlTextReader xmlReader = new XmlTextReader (xmlSource);
+			// With a null resolver, the reader does not fetch external DTDs or entities
+			// that the text refers to.
+			xmlReader.XmlResolver = null;
+			return xmlReader;
+		}
+
+		/// <summary>
+		/// Inserts after every action that is not later. List.Sort would not keep the order of
+		/// actions at the same instant.
+		/// </summary>
+		private static void _InsertByDate (List<AttestationReviewControlAction> schedule,
+			AttestationReviewControlAction action)
+		{
+			ExceptionHelpers.ThrowIfNull (action);
+			int index = schedule.Count;
+			while (index > 0 && _controlActionComparer.Compare (schedule [index - 1], action) > 0) {
+				index--;
+			}
+			schedule.Insert (index, action);
 		}
 
 		private class _ControlActionComparer : IComparer<AttestationReviewControlAction> {
 			public int Compare (AttestationReviewControlAction x, AttestationReviewControlAction y)
 			{
-				return DateTime.Compare (x.Date, y.Date);
+				return DateTime.Compare (x.Date.ToUniversalTime (), y.Date.ToUniversalTime ());
 			}
 		}
 	}
